A report whose period sits exactly on the age at which one summary table hands over to the next can get no data source at all, and the query built around the empty result is not valid SQL. A period that merely ends there silently skips the table holding its last interval. The age limits are also shared between concurrent calls, so one report can change the choice of tables for another. Every period should read all the tables that cover it, including one more table when it ends on a limit, whatever else is running.

FormatQueryForRetention and the private FormatQueryForRetentionExtended both choose which summary tables to read by comparing the period's first and last 15-minute interval with two limits, summary2Interval and summary3Interval. Two things are wrong with that choice: the comparisons leave a hole at each limit, and the limits themselves live in static fields that every call overwrites.

The hole comes from strict comparisons on both sides. NetFlowSummary1 is read only if endOfIntervals > summary2Interval, while NetFlowSummary2 needs startOfIntervals < summary2Interval. The interval equal to summary2Interval satisfies neither. The same happens one tier down: NetFlowSummary2 needs endOfIntervals > summary3Interval, and the oldest tier takes only what starts before that limit, so the interval equal to summary3Interval falls between them.

Small numbers make it concrete. I take summary2Interval as 1000, summary3Interval as 500 and oldestDetailInterval as 1100. A ten-minute period that lies inside interval 1000 has start and end both 1000. It starts before the detail data, so the summary branch is entered, but 1000 > 1000 is false and 1000 < 1000 is false, and nothing is appended. The method then returns an empty string, which callers wrap in FROM ( ... ), and the database rejects the statement. A period inside interval 500 fails the same way.

A longer period fails more quietly. With start 990 and end 1000, the present conditions read NetFlowSummary2 alone, because 990 < 1000 and 1000 > 500, while NetFlowSummary1 is left out. Interval 1000 is not before the limit, so by the code's own split it does not belong to NetFlowSummary2, and its traffic is probably missing from the totals. No error is raised here, which makes this the harder case to notice.

I have to decide which side owns the limit. The start comparison already gives NetFlowSummary2 only the intervals before summary2Interval, which leaves the limit itself to NetFlowSummary1. So the end comparisons should become inclusive: endOfIntervals >= summary2Interval for NetFlowSummary1 and endOfIntervals >= summary3Interval for NetFlowSummary2. Making the start comparison inclusive would also close the hole, but it would hand the limit to the older table, and a period starting exactly there and running on to newer data would begin to read NetFlowSummary2 for no good reason.

With inclusive ends, the period inside interval 1000 reads NetFlowSummary1, the one inside interval 500 reads NetFlowSummary2, and the period from 990 to 1000 reads both. That last result is a visible change: a period that ends exactly on a limit and starts before it gains one more UNION ALL part. Periods whose end is not equal to a limit get the same answer from these comparisons as today, since > and >= differ only at equality.

An extra part could only inflate totals if the same traffic sat in two summary tables at once. Rolling data up probably moves it from one table to the next, and any period that straddles a limit already combines the two tables on that assumption, so I am not adding a new one. The roll-up job is still worth checking on this point.

The second cause is the shared state. Each call writes summary2Interval and summary3Interval to static fields and then reads them back in several conditions. Report pages probably build queries on several threads, so another call can write between two of those reads. The values move with the clock, so the damage appears when two calls fall on either side of a 15-minute step. Suppose one call computes 1001, and a slower one, which read the clock slightly earlier, stores 1000 midway. For a period inside interval 1000, the first call tests 1000 >= 1001, which is false, and then 1000 < 1000, which is also false. The result is empty again, even with the inclusive ends. The comparisons can therefore only be relied on if each call keeps its own limits.

I considered a lock around the table choice. It would make unrelated reports wait for each other, possibly while settings are read, and the values are not worth sharing because each call recalculates them anyway. Plain locals are simpler. Both methods derive the limits in the same way, so I put that in one private helper, GetSummaryIntervals, which hands both back through out parameters. The static fields are private, so no other class depends on them and they can go.

The helper also settles a smaller inconsistency. At present the first limit uses the stored now, while the second calls DateTime.Now again, so the two can come from different moments around a 15-minute step. One reading of the clock for both means the limits always describe the same instant. The periods still come from NetflowSettingsDAL, in hours for the first and days for the second, and the conversion through GetInterval stays as it is.

The remark above the first method's return statement says that the result can be empty, and that stops being true. Once the three summary ranges meet without gaps and the limits are fixed for the call, a period that starts before the detail data always matches something, provided it does not end before it starts. I want the comment to state that condition, because a reversed period could still slip through and I am not adding handling for it. The signatures and the text of each appended part do not change, so callers compile and behave as before away from the limits.

Tests should pin the limits themselves: a period inside the interval at summary2Interval gives only NetFlowSummary1, one inside the interval at summary3Interval gives only NetFlowSummary2, and a period ending on either limit but starting earlier includes the newer table as well. Both methods need these cases, since each carries its own conditions. Because the limits follow the clock, a test should derive its period from the current time and the configured periods through GetInterval, and avoid running across a 15-minute step. The interference between threads is hard to provoke reliably, so there I would rely on the limits being locals.

@@ -103,17 +103,17 @@
             }
 
             // set some variables used in determining the query sources
-            DateTime now = DateTime.Now;
-            // These thresholds are stored in shared static fields. Concurrent calls can overwrite
-            // each other's values between this write and the reads below.
-            summary2Interval = GetInterval(now.AddHours(-NetflowSettingsDAL.GetSummary2Period()));
-            summary3Interval = GetInterval(DateTime.Now.AddDays(-NetflowSettingsDAL.GetSummary3Period()));
+            int summary2Interval;
+            int summary3Interval;
+            GetSummaryIntervals(out summary2Interval, out summary3Interval);
 
             // add summary table queries if detail entries are unavalable
             if (startOfIntervals < oldestDetailInterval)
             {
                 // summary 1 - we're checking if there are detail entries, because we don't save detail records if there are no matching rows for a given aggregation                    
-                if (endOfIntervals > summary2Interval)
+                // The interval at summary2Interval itself belongs to summary 1, because summary 2
+                // is read only for the intervals before it.
+                if (endOfIntervals >= summary2Interval)
                 {
                     if (sb.Length > 0)
                     {
@@ -123,7 +123,9 @@
                 }
 
                 // summary 2
-                if ((startOfIntervals < summary2Interval) && (endOfIntervals > summary3Interval))
+                // In the same way, the interval at summary3Interval itself belongs to summary 2,
+                // because summary 3 is read only for the intervals before it.
+                if ((startOfIntervals < summary2Interval) && (endOfIntervals >= summary3Interval))
                 {
                     if (sb.Length > 0)
                     {
@@ -143,8 +145,9 @@
                 }
             }
 
-            // The result can be empty if no source matches. Callers wrap it in "FROM ( ... )",
-            // which then would not be valid SQL.
+            // Callers wrap the result in "FROM ( ... )", so it must not be empty. The ranges of the
+            // sources meet without gaps, so at least one of them matches any period that does not
+            // end before it starts.
             return sb.ToString();
         }
 
@@ -183,15 +186,17 @@
             }
 
             // set some variables used in determining the query sources
-            var now = DateTime.Now;
-            summary2Interval = GetInterval(now.AddHours(-NetflowSettingsDAL.GetSummary2Period()));
-            summary3Interval = GetInterval(DateTime.Now.AddDays(-NetflowSettingsDAL.GetSummary3Period()));
+            int summary2Interval;
+            int summary3Interval;
+            GetSummaryIntervals(out summary2Interval, out summary3Interval);
 
             // add summary table queries if detail entries are unavalable
             if (startOfIntervals < oldestDetailInterval)
             {
                 // summary 1 - we're checking if there are detail entries, because we don't save detail records if there are no matching rows for a given aggregation
-                if (endOfIntervals > summary2Interval)
+                // The interval at summary2Interval itself belongs to summary 1, because summary 2
+                // is read only for the intervals before it.
+                if (endOfIntervals >= summary2Interval)
                 {
                     if (sb.Length > 0)
                     {
@@ -203,7 +208,9 @@
                 }
 
                 // summary 2
-                if ((startOfIntervals < summary2Interval) && (endOfIntervals > summary3Interval))
+                // In the same way, the interval at summary3Interval itself belongs to summary 2,
+                // because summary 3 is read only for the intervals before it.
+                if ((startOfIntervals < summary2Interval) && (endOfIntervals >= summary3Interval))
                 {
                     if (sb.Length > 0)
                     {
@@ -252,8 +259,22 @@
         /// </summary>
         private static DateTime EPOCH = DateTime.Parse("1970-01-01T00:00:00");
 
-        private static int summary2Interval;
-        private static int summary3Interval;
+        /// <summary>
+        /// Gets the interval indexes at which one summary table takes over from the next.
+        /// Summary 3 covers the intervals before <paramref name="summary3Interval"/>, summary 2 those from
+        /// there up to, but not including, <paramref name="summary2Interval"/>, and summary 1 the later ones.
+        /// </summary>
+        /// <param name="summary2Interval">The first 15-minute interval index that belongs to summary 1</param>
+        /// <param name="summary3Interval">The first 15-minute interval index that belongs to summary 2</param>
+        private static void GetSummaryIntervals(out int summary2Interval, out int summary3Interval)
+        {
+            // Both limits come from one reading of the clock, so they always describe the same
+            // moment. They are handed to the caller and not stored, so that concurrent calls
+            // cannot change each other's choice of tables.
+            DateTime now = DateTime.Now;
+            summary2Interval = GetInterval(now.AddHours(-NetflowSettingsDAL.GetSummary2Period()));
+            summary3Interval = GetInterval(now.AddDays(-NetflowSettingsDAL.GetSummary3Period()));
+        }
 
         /// <summary>
         /// Calculates the NetFlowDetail interval for the given <see cref="DateTime"/>, 00:00:00 hours corresponds to 0, 01:00:00 hours to four, etc.
